Building a Mongo repository makes a blocking round trip to the server: the constructor ensures the CreatedAt/UpdatedAt index synchronously. Because the repositories are resolved from dependency injection, merely resolving one ties up a thread. If the database is slow or unreachable, resolution stalls and then throws, and the caller's cancellation token has no say in the matter. Index setup should not block construction. It should finish before the first repository operation, and the wait should honour that operation's cancellation token. An attempt that fails should be retried on a later call rather than leaving the repository unusable for good.

Today the constructor of `MongoRepository<TDocument>` fetches the collection handle and then calls `CreateIndexes`. That method uses the synchronous `_collection.Indexes.CreateOne` to build a compound ascending index on `CreatedAt` then `UpdatedAt`. The header comment says so plainly: the constructor blocks on that server call. Every other member of the class is async and accepts a `CancellationToken`. Only this one server round trip runs synchronously, and it runs where no token can reach it.

That placement matters because of how the class is used. It is registered as an open-generic singleton for `IRepository<>`, so the first request that needs `IRepository<ForecastPlan>` pays for the index round trip inside the container, on a request thread. Take a concrete case: the server is unreachable when the first plan request arrives. `CreateOne` waits for the driver's server selection to give up and then throws. The exception surfaces as a resolution failure of the service rather than as a failed repository call, and nothing the request does can cut the wait short. A healthy but slow server still holds a thread for the duration of an administrative command that has nothing to do with the request.

What I want is for construction to do no I/O. The index should be ensured asynchronously and awaited by each repository operation before it touches the collection. Each caller's own token then bounds how long that caller waits. A failure shows up as an exception from `GetByIdAsync`, `UpsertAsync` and the rest, where callers already expect database errors. Once the index exists, the check should cost next to nothing.

The code suggests a few other approaches. One is to keep the constructor call but switch to `CreateOneAsync` and block on it with `GetAwaiter().GetResult()`. That changes nothing that matters. Another is to start the creation in the constructor and never look at it again. That avoids the block, but a failure would go unobserved and the index might silently never exist. A third is to wrap the creation in a `Lazy<Task>`. That is compact, but a `Lazy` caches a faulted task forever, so one bad moment at startup would make every later call on that singleton rethrow the same old exception. I prefer a small guarded task field instead.

The approach is a nullable `_indexTask` field and a lock object. A private `EnsureIndexesAsync(CancellationToken)` method first does a `Volatile.Read` of the field and returns `Task.CompletedTask` if the stored task completed successfully. Otherwise it takes the lock and starts `CreateIndexesAsync()` if there is no task yet or the previous one faulted or was cancelled. It then returns `task.WaitAsync(cancellationToken)`. The creation itself deliberately does not receive any caller's token, because many concurrent callers share one creation. If the first caller's token were used, that caller giving up would cancel the index build for everyone. `WaitAsync` lets each caller stop waiting independently while the shared attempt continues.

`CreateIndexesAsync` keeps exactly the same index model: ascending `CreatedAt`, then ascending `UpdatedAt`, with no options. The server-side result is identical and nothing stored changes. The existing comment about identical keys being a no-op stays true, and it now also justifies the retry. A second attempt after a failure, or another instance in another process, is harmless. I will note that in the comment.

Each of the five public operations gains `await EnsureIndexesAsync(cancellationToken);` as its first statement. In `UpsertAsync` it must come before `document.UpdatedAt` is set. Otherwise a failed index wait would leave the caller's object with a fresh timestamp that was never written, and the comment there promises that the stored copy and the returned object agree. The constructor loses its `CreateIndexes()` call, and the header comment is rewritten to describe the new order of events.

Back to the example. With the server down, resolving the singleton now returns immediately. The first `GetByIdAsync(id, token)` awaits the index task, which faults once server selection gives up, so that call throws the driver's exception. The faulted task stays in `_indexTask`. The next call sees `IsFaulted`, starts a new attempt and, if the server is back, waits for it, then runs its query. With a healthy server, the first call on each document type performs the index command followed by its query. Every call after that takes the fast path and never locks.

Now the edge cases. Concurrent first calls must not launch several creations. The lock ensures only one task is started, and the others await that same task. A caller whose token fires while the index build is still running gets an `OperationCanceledException` from `WaitAsync`. The build keeps going and later callers reuse it. Reads also wait for the index even though they would be correct without it. I accept that, because it keeps failure reporting uniform and the cost is a single round trip per type. `WaitAsync` requires .NET 6 or later, which the file-scoped namespace and implicit usings probably already imply. No new imports are needed. The only change callers see is timing: constructing the repository no longer throws on connectivity problems, and the first operation does instead.

Tests should pin down four things. Constructing the repository against an unreachable server returns without contacting it. The first operation awaits index creation and surfaces its failure. A subsequent operation retries after a fault instead of rethrowing the cached exception. A cancelled token ends only that caller's wait, so a concurrent caller still completes once the index exists. A test against a real server should also confirm the compound index is present after the first call, with the same key order as before.

@@ -1,8 +1,8 @@
 /*
  * Stores each document type in its own MongoDB collection, named by CollectionName, and maps the
- * repository calls to driver operations that match documents by Id. The constructor gets the
- * collection handle and ensures a compound index on CreatedAt then UpdatedAt, blocking on that
- * server call.
+ * repository calls to driver operations that match documents by Id. The constructor only gets the
+ * collection handle and does no I/O; the compound index on CreatedAt then UpdatedAt is ensured
+ * asynchronously before the first operation runs, and a failed attempt is retried by a later call.
  */
 using System.Linq.Expressions;
 using DailyForecast.Application;
@@ -15,15 +15,18 @@
     where TDocument : Document
 {
     private readonly IMongoCollection<TDocument> _collection;
+    private readonly object _indexLock = new();
+    private Task? _indexTask;
 
     public MongoRepository(MongoDbContext context)
     {
         _collection = context.Database.GetCollection<TDocument>(CollectionName.For<TDocument>());
-        CreateIndexes();
     }
 
     public async Task<TDocument?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
     {
+        await EnsureIndexesAsync(cancellationToken);
+
         return await _collection
             .Find(document => document.Id == id)
             .FirstOrDefaultAsync(cancellationToken);
@@ -33,11 +36,16 @@
         Expression<Func<TDocument, bool>> filter,
         CancellationToken cancellationToken = default)
     {
+        await EnsureIndexesAsync(cancellationToken);
+
         return await _collection.Find(filter).ToListAsync(cancellationToken);
     }
 
     public async Task<TDocument> UpsertAsync(TDocument document, CancellationToken cancellationToken = default)
     {
+        // Waited on first so a failed index setup leaves the caller's document untouched.
+        await EnsureIndexesAsync(cancellationToken);
+
         // The timestamp is set before the write so the stored copy and the returned object agree.
         document.UpdatedAt = DateTime.UtcNow;
 
@@ -54,6 +62,8 @@
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
+        await EnsureIndexesAsync(cancellationToken);
+
         await _collection.DeleteManyAsync(document => document.Id == id, cancellationToken);
     }
 
@@ -61,14 +71,42 @@
         Expression<Func<TDocument, bool>> filter,
         CancellationToken cancellationToken = default)
     {
+        await EnsureIndexesAsync(cancellationToken);
+
         return await _collection.CountDocumentsAsync(filter, cancellationToken: cancellationToken);
     }
 
-    private void CreateIndexes()
+    private Task EnsureIndexesAsync(CancellationToken cancellationToken)
+    {
+        // Once the index exists, calls take this path and never lock.
+        var current = Volatile.Read(ref _indexTask);
+        if (current is { IsCompletedSuccessfully: true })
+        {
+            return Task.CompletedTask;
+        }
+
+        Task task;
+        lock (_indexLock)
+        {
+            // A faulted or cancelled attempt is not kept, so a server that was unreachable at
+            // first gets another try on the next call instead of failing forever.
+            if (_indexTask is null || _indexTask.IsFaulted || _indexTask.IsCanceled)
+            {
+                Volatile.Write(ref _indexTask, CreateIndexesAsync());
+            }
+
+            task = _indexTask!;
+        }
+
+        // The caller's token only ends this caller's wait; the shared creation carries on.
+        return task.WaitAsync(cancellationToken);
+    }
+
+    private async Task CreateIndexesAsync()
     {
         // The server treats an index creation with identical keys as a no-op, so each new
-        // repository instance can repeat this call.
-        _collection.Indexes.CreateOne(new CreateIndexModel<TDocument>(
+        // repository instance, and each retry after a failure, can repeat this call.
+        await _collection.Indexes.CreateOneAsync(new CreateIndexModel<TDocument>(
             Builders<TDocument>.IndexKeys.Ascending(document => document.CreatedAt)
                 .Ascending(document => document.UpdatedAt)));
     }
